The track template generator has public settings for tempo, bar count, beats per bar and note value, but the JSON it writes records none of them. The template only lists instruments with blank notes, so whoever fills it in has to look the level's timing up somewhere else. Nothing checks those settings either: a bpm of 0 or a zero bar size goes through silently. The written template should carry the track's timing, along with the beat, bar and whole-track lengths in seconds that follow from it. It should also say whether those settings make sense and warn when they do not.

The component builds its JSON from the inside out: one blank position object, an array that repeats it, a blank note holding that array, an array of notes, and finally a trackInfo object whose single field "Instruments" holds one entry per instrument name. The settings declared next to each other at the top, barCount, bpm, beatsPerBar and noteValue, are set in the inspector. None of the builders that Start calls reads them, and the only thing written to disk is the trackInfo string. So the template describes which instruments exist and how many note slots each has, but nothing about the musical grid those slots refer to.

That is a gap in the file's own job. A template for a track is only half useful if the bar and beat numbers in its positions have no tempo or bar size to refer to. The timing is already configured on the same component that writes the file, so it should go into the file.

I want the trackInfo object to gain a "Timing" object holding the four settings as they are: "BPM", "Bar Count", "Beats Per Bar" and "Note Value". Next to them go the lengths they imply: "Seconds Per Beat", "Seconds Per Bar" and "Track Length in Seconds". There is also a "Valid Timing" flag, so a reader of the file can tell whether those lengths mean anything. The lengths follow directly from the settings. Seconds per beat is 60 divided by bpm, a bar is that times beatsPerBar, and the track is a bar times barCount. Working them out once here saves every consumer of the file from repeating the arithmetic.

I add "Timing" after "Instruments" rather than before it. Code that reads the template probably looks fields up by name, but placing the new field second keeps "Instruments" as the first field in case anything relies on position. Everything inside "Instruments" stays exactly as it is. The shared notes array, the named note entries and the position objects are untouched. The field genericNotePositionJSONObjectString is still set from the positions array at the end of Start, as before.

The validation goes in a separate method that Start runs before any builder. It stores the derived lengths in private fields. That keeps the timing builder a plain read of state, in the same style as the other builders, which read the field filled by the step before. Start's order is what makes this work, so the file header comment, which describes that ordering, needs updating to mention the timing check and the new content.

Each setting gets its own rule. bpm must be above 0.0f, because dividing by zero or by a negative tempo gives nothing usable. beatsPerBar and barCount must be above 0. noteValue must be a positive power of two, since a note value such as 4 or 16 names a fraction of a whole note, and something like 3 or 0 does not. The power-of-two test is the usual bit trick: noteValue is positive and noteValue AND noteValue minus one is zero.

When a setting fails, I log a warning through Debug.LogWarning naming the setting and its value. I still write the file. I considered refusing to write, but existing callers create the component, set only instrumentNames, blankNotesPerInstrument and blankNotePositionsPerNote, and leave every timing field at its default of zero. They still need to get their template. Blocking the write would break that. Warning and marking "Valid Timing" false keeps them working while making the problem visible.

Invalid settings must not produce nonsense lengths. The derived fields start at 0.0f each time validation runs. secondsPerBeat is only set when bpm is positive. secondsPerBar is only set when beatsPerBar is positive as well, and it stays 0 if the tempo was bad, because it multiplies secondsPerBeat. The track length is only computed when barCount is positive, so a negative bar count cannot give a negative duration. The raw settings are still written exactly as entered, so the file shows what was configured even when it is wrong.

Two examples. With bpm 120, beatsPerBar 4, barCount 8 and noteValue 16, the file today holds only "Instruments". With the new code it also holds a "Timing" object with those four values, "Valid Timing" true, "Seconds Per Beat" 0.5, "Seconds Per Bar" 2 and "Track Length in Seconds" 16. With every timing field left at zero, as the existing callers leave them, the file today again holds only "Instruments". Now it also holds "Timing" with BPM 0, Bar Count 0, Beats Per Bar 0, Note Value 0, Valid Timing false and all three lengths 0, and four warnings appear in the console, one per setting.

I use only what the file already relies on. AddField is already called with bools, floats and ints, and Debug comes from UnityEngine, which is already imported. The write path, the output file name and the overwrite behaviour stay the same. The only change to the file is the extra "Timing" field.

A test should cover both examples above. With 120, 4, 8 and 16 it should parse the written trackInfo and assert the four echoed values, the true flag and the 0.5, 2 and 16 lengths. With the defaults it should assert that the file is still written, that "Instruments" is unchanged for "Drums" and "Bass" with two notes of three positions each, and that "Timing" holds the false flag and zero lengths. Cases with noteValue 12 and with a negative barCount should show the flag turning false while the other lengths stay correct.

@@ -1,7 +1,10 @@
 /*
  * Builds a blank track template in JSON, one entry per instrument name, each holding a fixed count
- * of empty notes with empty note positions, and writes it to a file named after the loaded level.
- * Start calls the builders innermost first, since each reads the field filled by the one before.
+ * of empty notes with empty note positions, followed by the track's timing (bpm, bar count, beats
+ * per bar, note value, whether those are valid, and the beat, bar and track lengths in seconds they
+ * give), and writes it to a file named after the loaded level.
+ * Start first checks the timing settings and works out the lengths, then calls the builders
+ * innermost first, since each reads the field filled by the one before.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 	public float bpm;
 	public int beatsPerBar;
 	public int noteValue;
+
+	// Worked out from the timing settings before any builder runs; left at 0 when the settings
+	// they depend on are not valid.
+	private bool timingSettingsValid;
+	private float secondsPerBeat;
+	private float secondsPerBar;
+	private float trackLengthInSeconds;
 	public int blankNotesPerInstrument = 15;
 	public int blankNotePositionsPerNote = 25;
 
@@ -28,6 +38,7 @@
 	public string genericNotePositionJSONObjectString;
 
 	void Start () {
+		timingSettingsValid = ValidateTimingSettings();
 		BuildGenericNotePositionJSONObject();
 		BuildGenericNotePositionJSONArray();
 		BuildGenericNoteJSONObject();
@@ -66,6 +77,7 @@
 
 
 		trackInfo.AddField ("Instruments", instrumentsArray);
+		trackInfo.AddField ("Timing", BuildTimingJSONObject());
 
 
 		for (int i = 0; i < instrumentNames.Length; i++) {
@@ -73,6 +85,21 @@
 		}
 
 		trackInfoJSONString = trackInfo.ToString();
+	}
+
+	private JSONObject BuildTimingJSONObject()
+	{
+		JSONObject timing = new JSONObject (JSONObject.Type.OBJECT);
+		// The settings are written as entered, even when they are not valid.
+		timing.AddField ("BPM", bpm);
+		timing.AddField ("Bar Count", barCount);
+		timing.AddField ("Beats Per Bar", beatsPerBar);
+		timing.AddField ("Note Value", noteValue);
+		timing.AddField ("Valid Timing", timingSettingsValid);
+		timing.AddField ("Seconds Per Beat", secondsPerBeat);
+		timing.AddField ("Seconds Per Bar", secondsPerBar);
+		timing.AddField ("Track Length in Seconds", trackLengthInSeconds);
+		return timing;
 	}
 
 	private JSONObject InstrumentJSONObject(string givenName)
@@ -115,6 +142,43 @@
 		}
 	}
 
+	private bool ValidateTimingSettings()
+	{
+		bool valid = true;
+		secondsPerBeat = 0.0f;
+		secondsPerBar = 0.0f;
+		trackLengthInSeconds = 0.0f;
+
+		if (bpm <= 0.0f) {
+			Debug.LogWarning ("TrackJSONGenerator: bpm is " + bpm + " but must be above 0.");
+			valid = false;
+		} else {
+			secondsPerBeat = 60.0f / bpm;
+		}
+
+		if (beatsPerBar <= 0) {
+			Debug.LogWarning ("TrackJSONGenerator: beatsPerBar is " + beatsPerBar + " but must be above 0.");
+			valid = false;
+		} else {
+			// Stays 0 when bpm was not valid, since secondsPerBeat is then 0.
+			secondsPerBar = secondsPerBeat * beatsPerBar;
+		}
+
+		if (barCount <= 0) {
+			Debug.LogWarning ("TrackJSONGenerator: barCount is " + barCount + " but must be above 0.");
+			valid = false;
+		} else {
+			trackLengthInSeconds = secondsPerBar * barCount;
+		}
+
+		if (noteValue <= 0 || (noteValue & (noteValue - 1)) != 0) {
+			Debug.LogWarning ("TrackJSONGenerator: noteValue is " + noteValue + " but must be a power of two such as 4 or 16.");
+			valid = false;
+		}
+
+		return valid;
+	}
+
 	private void BuildGenericNotePositionJSONObject()
 	{
 		// A blank position: inactive, with bar, beat and note-value numbers all 0.
